The required checks for the reference fields of a new employment-change request (Wnioskujacy, Kierownik, WFWorkflow and Pracownik) are four private verifier classes. They differ only in the property they read and the field name they report, so each new required reference means copying another class. I want one shared verifier for these fields, with the same checks, order and reported field names.

When a row is added, OnAdded queues six required-field verifiers. Four of them cover reference fields: WnioskujacyRequiredVerifier, KierownikRequiredVerifier, WFWorkflowRequiredVerifier and PracownikRequiredVerifier. Each passes its field name to the RequiredVerifier base constructor, and each IsValid casts base.Row to ZmianaZatrudnienRow, reads one property and compares it to null. Apart from the property and the string, the four classes are the same. Only the Wnioskujacy one has the comment saying that any assigned row passes. Adding a fifth required reference, such as Definicja, would mean writing a fifth copy, and the two places that have to agree (the field name and the property read) are far apart.

I want a single private RowRequiredVerifier. It takes the row, the field name and a delegate that reads the value from a ZmianaZatrudnienRow, and IsValid returns true when that value is not null. The delegate returns object instead of IRow. That way the lambdas compile whatever concrete row type the typed properties expose, and the null comparison works the same. I leave DataRequiredVerifier and UzasadnienieRequiredVerifier alone. They test different things (Date.MinValue and IsEmpty), and folding them into a delegate that returns bool would hide what they check for little gain. I also considered sharing the PremiaOd and PremiaDo setters, but each writes a different record field and queues different verifier types, so a helper there would need more plumbing than it saves.

The registrations in OnAdded keep their order: Data, then Wnioskujacy, Kierownik, WFWorkflow, Pracownik, then Uzasadnienie, then the OnAdded hook. They also pass the same field-name strings to the base constructor, so any message built from the name stays the same. The removed classes are private, so nothing outside the row refers to them. Other row classes in the module have their own classes with the same names, and those are unaffected. The comment on the record's Required fields says the six fields match "six RequiredVerifier classes". After the change there are three classes but still six verifiers, so I reword that comment. The "any row is assigned" remark moves onto the shared class.

Take a new row where Kierownik is null and Wnioskujacy is set. Today KierownikRequiredVerifier.IsValid returns false for "Kierownik" and WnioskujacyRequiredVerifier.IsValid returns true. Afterwards the RowRequiredVerifier created with "Kierownik" and r => r.Kierownik returns false, and the one for "Wnioskujacy" returns true. With all four references filled, all four instances pass, as before.

A test should add a row with each of the four references left empty in turn. It should check that validation fails and reports that exact field name, and that a fully filled row passes. It should also check that six verifiers are still queued in the same order, so that the Data and Uzasadnienie checks still run around the shared ones.

@@ -37,8 +37,8 @@
       [Soneta.Types.MaxLength(10)]
       public string Symbol = "";
       /// <summary>
-      /// The six Required fields in this record match the six RequiredVerifier classes that the row
-      /// registers in OnAdded.
+      /// The six Required fields in this record match the six required-field verifiers that the row
+      /// registers in OnAdded; the four reference fields share one verifier class.
       /// </summary>
       [Required]
       public Date Data;
@@ -442,10 +442,10 @@
       {
         base.OnAdded();
         this.Session.Verifiers.Add(new DataRequiredVerifier(this));
-        this.Session.Verifiers.Add(new WnioskujacyRequiredVerifier(this));
-        this.Session.Verifiers.Add(new KierownikRequiredVerifier(this));
-        this.Session.Verifiers.Add(new WFWorkflowRequiredVerifier(this));
-        this.Session.Verifiers.Add(new PracownikRequiredVerifier(this));
+        this.Session.Verifiers.Add(new RowRequiredVerifier(this, "Wnioskujacy", r => r.Wnioskujacy));
+        this.Session.Verifiers.Add(new RowRequiredVerifier(this, "Kierownik", r => r.Kierownik));
+        this.Session.Verifiers.Add(new RowRequiredVerifier(this, "WFWorkflow", r => r.WFWorkflow));
+        this.Session.Verifiers.Add(new RowRequiredVerifier(this, "Pracownik", r => r.Pracownik));
         this.Session.Verifiers.Add(new UzasadnienieRequiredVerifier(this));
         ZmianaZatrudnienSchema.OnAdded?.Invoke(this);
       }
@@ -458,32 +458,18 @@
         protected override bool IsValid() { return ((ZmianaZatrudnienRow)base.Row).Data != Date.MinValue; }
       }
 
-      private class WnioskujacyRequiredVerifier : Soneta.Business.RequiredVerifier
-      {
-        internal WnioskujacyRequiredVerifier(Soneta.Business.IRow row) : base(row, "Wnioskujacy") { }
-        /// <summary>
-        /// Reference fields are valid when any row is assigned; the check does not look at which
-        /// row it is.
-        /// </summary>
-        protected override bool IsValid() { return ((ZmianaZatrudnienRow)base.Row).Wnioskujacy != null; }
-      }
-
-      private class KierownikRequiredVerifier : Soneta.Business.RequiredVerifier
-      {
-        internal KierownikRequiredVerifier(Soneta.Business.IRow row) : base(row, "Kierownik") { }
-        protected override bool IsValid() { return ((ZmianaZatrudnienRow)base.Row).Kierownik != null; }
-      }
-
-      private class WFWorkflowRequiredVerifier : Soneta.Business.RequiredVerifier
-      {
-        internal WFWorkflowRequiredVerifier(Soneta.Business.IRow row) : base(row, "WFWorkflow") { }
-        protected override bool IsValid() { return ((ZmianaZatrudnienRow)base.Row).WFWorkflow != null; }
-      }
-
-      private class PracownikRequiredVerifier : Soneta.Business.RequiredVerifier
-      {
-        internal PracownikRequiredVerifier(Soneta.Business.IRow row) : base(row, "Pracownik") { }
-        protected override bool IsValid() { return ((ZmianaZatrudnienRow)base.Row).Pracownik != null; }
+      /// <summary>
+      /// Shared check for the required reference fields. Reference fields are valid when any row is
+      /// assigned; the check does not look at which row it is.
+      /// </summary>
+      private class RowRequiredVerifier : Soneta.Business.RequiredVerifier
+      {
+        private readonly Func<ZmianaZatrudnienRow, object> getValue;
+        internal RowRequiredVerifier(Soneta.Business.IRow row, string name, Func<ZmianaZatrudnienRow, object> getValue) : base(row, name)
+        {
+          this.getValue = getValue;
+        }
+        protected override bool IsValid() { return this.getValue((ZmianaZatrudnienRow)base.Row) != null; }
       }
 
       private class UzasadnienieRequiredVerifier : Soneta.Business.RequiredVerifier
